The custom size dialog accepts any pair of integers. A width or height of 0, or a negative one if the box lets it through, closes the form with OK, goes back to the caller as the chosen video size and is remembered for next time. No video can have such a size, so the mistake only shows up later, away from where it was typed. OK should be refused until both values are at least 1, with the dialog staying open and showing which field needs correcting. Cancelling must always remain possible, and valid sizes must behave as they do today.

At the moment the only thing OnFormClosed asks is whether DialogResult is OK. If it is, both ValueInteger values go straight into the saved parameters. Nothing there looks at the numbers themselves, and by that point the form has already closed, so it is too late to ask the user for a better value. The fields are meant for integers, but an integer is not necessarily a usable picture dimension: 0 is a perfectly good integer and a useless width.

The consequence reaches beyond this form. SaveAVISettingDialog creates the dialog and copies its CustomSize into its own customSize, so whatever was typed becomes the size that the save settings carry. The bad number is also what the form offers the next time it opens, since the fields start from the saved values. The dialog is the one place where the user still has the number in front of them, so that is where I want to stop it.

The right hook is OnFormClosing, because it runs while closing can still be called off. Setting e.Cancel there keeps a modal form open, and Windows Forms resets its DialogResult to None, so the user can correct the field and press OK again. I only check when DialogResult is OK. Cancel and the window's close box therefore work even with nonsense in the fields, which matters because a dialog that traps the user would be worse than the present behaviour. I make the check before calling the base method, so any FormClosing handler sees the decision in e.Cancel.

One alternative is to clamp silently, turning 0 into 1. That would close the dialog with a size nobody asked for, so I reject it. Another is to disable okButton while a value is wrong, but that needs a change notification from TextBoxWithHeadline, and I would have to check what that control raises. Checking at closing time relies only on ValueInteger, which the form already reads. I set no upper limit, because nothing in this form suggests what the largest sensible size would be.

For feedback I prefer an ErrorProvider to a message box: it marks the exact field, and it can mark both at once. The form already declares a components container, so I create it and let it own the provider; the form's Dispose probably releases that container already. The icon normally sits to the right of its control, where a small fixed dialog may have no room, so a negative padding draws it over the right end of the field. The tooltip is a literal in English, whereas the controls get their properties from resources. That is a compromise, and the text can move to the resources if the dialog is translated.

Take a width of 0 and a height of 480. Today OK closes the form, 0 and 480 are saved, and CustomSize gives 0 by 480. With the check, the width field gets the icon, focus goes to it, the form stays open and nothing is saved. Typing 320 and pressing OK clears the mark, closes the form and saves 320 by 480. An entry of 320 by 240 passes the check the first time and is saved exactly as it is now.

Both fields have to be evaluated before deciding, otherwise a bad width would hide a bad height until the second attempt. When both are wrong, focus goes to the width. An old mark stays until the next press of OK, which I find acceptable. A 0 saved earlier still appears when the dialog opens, but it can no longer be confirmed. How ValueInteger treats an empty box still has to be checked; if it yields 0, this check covers it as well.

A test should pin down the boundary: 1 by 1 is accepted, while 0 in either field alone keeps the form open and leaves the saved parameters untouched. It should also confirm that Cancel closes the form with 0 in both fields, and that correcting a refused value lets the next OK through with the corrected size saved.

@@ -1,7 +1,8 @@
 /*
  * A small modal form for entering a custom width and height as integers. Both fields start with
  * the values saved earlier, or 640×480 if none are saved. CustomSize reads the two boxes live. The
- * values are written back to the parameters only when the form closes with OK.
+ * values are written back to the parameters only when the form closes with OK. OK is refused while
+ * a value is below 1: the form then stays open and marks each field that needs correcting.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private TextBoxWithHeadline heightTextBox;
         private Button cancelButton;
         private Button okButton;
+        private ErrorProvider sizeErrorProvider;
+        private const int MinimumDimension = 1;
         private Container components;
 
         public SaveAVICustomSizeDialog()
@@ -46,6 +49,13 @@
             this.heightTextBox = new TextBoxWithHeadline();
             this.cancelButton = new Button();
             this.okButton = new Button();
+            this.components = new Container();
+            this.sizeErrorProvider = new ErrorProvider(this.components);
+            this.sizeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon over the right end of the field, so it needs no
+            // free space beside it.
+            this.sizeErrorProvider.SetIconPadding((Control)this.widthTextBox, -20);
+            this.sizeErrorProvider.SetIconPadding((Control)this.heightTextBox, -20);
             this.SuspendLayout();
             resources.ApplyResources((object)this.widthTextBox, "widthTextBox");
             this.widthTextBox.Name = "widthTextBox";
@@ -98,11 +108,38 @@
             GC.KeepAlive((object)this);
         }
 
+        private bool CheckDimension(TextBoxWithHeadline textBox)
+        {
+            bool valid = textBox.ValueInteger >= MinimumDimension;
+            // An empty text removes the mark left by an earlier attempt.
+            this.sizeErrorProvider.SetError((Control)textBox, valid ? "" : "Enter a value of " + MinimumDimension + " or more.");
+            return valid;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked, so the dialog can always be cancelled. The check comes before the
+            // base call so that FormClosing handlers see its result in e.Cancel.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // Both fields are checked first, so that both can be marked at once.
+                bool widthValid = this.CheckDimension(this.widthTextBox);
+                bool heightValid = this.CheckDimension(this.heightTextBox);
+                if (!widthValid || !heightValid)
+                {
+                    e.Cancel = true;
+                    (widthValid ? this.heightTextBox : this.widthTextBox).Focus();
+                }
+            }
+            base.OnFormClosing(e);
+            GC.KeepAlive((object)this);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
             // Cancel leaves the saved size unchanged, so the next time the dialog opens it shows
-            // the last size that was accepted.
+            // the last size that was accepted. OnFormClosing has already checked a size closed with OK.
             if (this.DialogResult == DialogResult.OK)
             {
                 ValleLia.Application.Parameters.set_Int32("SaveAVICustomSizeDialog.CustomWidth", this.widthTextBox.ValueInteger);
